The page dots grow into one ever wider row: every page gets its own slot at a fixed spacing, so a long set of pages can run past the space the indicator has, and nothing can limit it. Please allow an optional upper limit on the number of dots shown, settable in the inspector or from code and applied at the next layout. When there are more pages than the limit, show only the dots around the current page, keep the row centered, and always include the active dot. Where no limit is set, the row must look exactly as it does now.

OnLayout walks every page from 0 to m_pageCount - 1 and gives each one a slot at (i - (m_pageCount - 1) / 2f) * space * PixelScale. The width of the row is therefore (m_pageCount - 1) * space * PixelScale, and nothing bounds it. The only control over the width is space, and squeezing that for long sets also squeezes the short ones and eventually makes the dots overlap.

The page count is not a fixed design value either. TutorialView assigns pageCount from viewedSlides.Count, so the number of dots follows the content. Whoever places the indicator can pick a spacing that suits a handful of slides and still end up with a row that is too wide once there are more of them. What is missing is a way to say how many dots fit.

I add a public int maxDots beside space. Zero or less means no limit, and since zero is the default for an int, objects that never set it keep a dot for every page. A plain field matches how space is exposed: it can be set in the inspector or from code, and OnLayout reads it each time. A property with a setter that rebuilds the dots would be heavier and would not appear in the inspector by itself.

The alternative that the pageCount setter suggests is to create only as many inactive dots as the limit allows. That saves some objects, but it ties the list length to the limit, so changing the limit afterwards would need another rebuild, and the mapping from page to list index would have to become a mapping from slot to list index. Keeping m_pageCount - 1 inactive dots and letting OnLayout decide which are active leaves creation alone. The cost is a few inactive objects for long sets, which I accept for a control this small. The comment in the setter should say that the spare dots are deliberate.

Wrapping into several rows would also bound the width, but it takes height that the surrounding layout may not have, and it needs a second spacing value. A window over the pages keeps the indicator a single row at y 0, which is what the existing placement produces.

The window needs two numbers. The count is the smaller of m_pageCount and maxDots when a limit is set, otherwise m_pageCount. The first page is m_curPage - count / 2 clamped between 0 and m_pageCount - count. For a current page inside the valid range this always puts the active dot in the row: in the middle of the set it takes slot count / 2, near the start the window stops at page 0, and near the end it stops so that the last page takes the last slot. No scroll state is needed, because the same page and the same limit always give the same picture.

Take 12 pages with space 10 and a PixelScale of 1. Today the slots run from -55 to 55, and with curPage 6 the active dot is at 5. With maxDots at 5, count is 5 and first is 6 - 2 = 4, so pages 4 to 8 are shown at -20, -10, 0, 10 and 20, with the active dot at 0. With curPage 0 the clamp raises first from -2 to 0 and the active dot sits at -20. With curPage 11 it lowers first from 9 to 7, and the active dot sits at 20.

Without a limit the arithmetic collapses to what is there now. For 3 pages and curPage 1, count is 3, the clamp range is 0 to 0, first is 0 and slot equals i, so the positions are -10, 0 and 10 as before. The same happens when maxDots is equal to or larger than the page count. Every dot that gets a slot also receives SetActive(true), which has no effect on one that is already active.

The three placement branches repeat the same position expression, and the window would have to be worked into each of them. I move the choice of object into DotForPage, which keeps the current rule: the current page uses visiblePageIndicator, pages before it use their own index in hiddenPageIndicators, and pages after it use the index minus one. It returns null when there is no such dot, so the loop skips it just as the present checks do. That matters when curPage is at or beyond the page count: the last page then has no dot, and the active one stays where it was. This remains true with a limit.

The loop still has to visit every page, not only those in the window. An inactive dot stands for different pages as curPage moves, so one that was hidden in an earlier layout may have to come back, and one that was shown may have to go. Setting the active state for each dot on every pass makes this correct without remembering anything. Between a change of pageCount and the next layout the new dots are all active and not yet placed, so the limit only takes effect at that layout. A count of 0, which TutorialView also assigns, gives no iterations, as it does today.

Tests should pin the unlimited positions for 3 pages first, then the 12-page case at the start, the middle and the end, checking both which dots are active and where they sit. An even limit deserves a case: with 4 dots and curPage 6, first is 4, pages 4 to 7 are shown and the active dot is right of center at 5. A limit of 1 should leave only the active dot, at 0. One more case should lay out with a limit, set maxDots back to 0, lay out again and expect every dot to return. It still has to be checked that toggling active state during OnLayout does not upset the base control, though I expect it is probably harmless.

@@ -2,7 +2,8 @@
  * Draws a row of page dots in which one active dot marks the current page and the other pages get
  * inactive dots, all made from prefabs under this transform and centered horizontally. Setting
  * pageCount rebuilds the dots. Setting curPage only records the page, and the dots move on the
- * next OnLayout.
+ * next OnLayout. maxDots can cap the length of the row, which then shows only the dots around
+ * curPage and hides the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
 
     public float space;
 
+    // Most dots shown at once. 0 or less means no limit, so every page has its dot in the row.
+    // Like space, it is read on each OnLayout and can be changed at any time.
+    public int maxDots;
+
     public int pageCount
     {
         get { return m_pageCount; }
@@ -25,8 +30,9 @@
                 m_pageCount = value;
 
                 // Old inactive dots are destroyed and a new list is started, then pageCount - 1
-                // inactive dots are made. The single active dot is created once and reused across
-                // rebuilds.
+                // inactive dots are made. maxDots does not lower that number: OnLayout hides the
+                // dots that fall outside the row. The single active dot is created once and reused
+                // across rebuilds.
                 if (hiddenPageIndicators != null)
                 {
                     foreach (var go in hiddenPageIndicators)
@@ -67,6 +73,18 @@
         }
     }
 
+    // The active dot stands for curPage. Inactive dots stand for the pages around it: pages before
+    // it use their own number as list index and pages after it use one less. Returns null when
+    // there is no dot for the page.
+    GameObject DotForPage(int page)
+    {
+        if (page == m_curPage)
+            return visiblePageIndicator;
+
+        int index = page > m_curPage ? page - 1 : page;
+        return hiddenPageIndicators.Count > index ? hiddenPageIndicators[index] : null;
+    }
+
     public PageIndicator():base()
     {
     }
@@ -75,27 +93,26 @@
 
     public override void OnLayout()
     {
-        // Slot i sits at (i - (pageCount - 1) / 2) * space * PixelScale, so 3 pages with space 10
-        // and scale 1 give -10, 0 and 10. Inactive dots fill the slots around curPage: slots
-        // before it use list index i and slots after it use i - 1, so with 3 pages and curPage 1
-        // they take slots 0 and 2.
+        // The row has count slots and starts with page first. It holds every page unless maxDots is
+        // lower, and then it follows curPage and stops at either end of the pages: 12 pages with
+        // maxDots 5 and curPage 6 show pages 4 to 8.
+        int count = maxDots > 0 ? Mathf.Min(m_pageCount, maxDots) : m_pageCount;
+        int first = Mathf.Clamp(m_curPage - count / 2, 0, m_pageCount - count);
+
+        // A slot sits at (slot - (count - 1) / 2) * space * PixelScale, so 3 dots with space 10 and
+        // scale 1 give -10, 0 and 10. All pages are visited, because a dot hidden by an earlier
+        // layout may be back in the row now.
         for (int i = 0; i < m_pageCount; i++)
         {
-            if (i == m_curPage)
-            {
-                if(visiblePageIndicator != null)
-                    visiblePageIndicator.transform.localPosition = new Vector3((i - (m_pageCount - 1) / 2f) * space * PixelScale, 0, 0);
-            }
-            else if (i > m_curPage)
-            {
-                if(hiddenPageIndicators.Count > i - 1)
-                    hiddenPageIndicators[i - 1].transform.localPosition = new Vector3((i - (m_pageCount - 1) / 2f) * space * PixelScale, 0, 0);
-            }
-            else
-            {
-                if (hiddenPageIndicators.Count > i)
-                    hiddenPageIndicators[i].transform.localPosition = new Vector3((i - (m_pageCount - 1) / 2f) * space * PixelScale, 0, 0);
-            }
+            GameObject dot = DotForPage(i);
+            if (dot == null)
+                continue;
+
+            int slot = i - first;
+            bool inRow = slot >= 0 && slot < count;
+            dot.SetActive(inRow);
+            if (inRow)
+                dot.transform.localPosition = new Vector3((slot - (count - 1) / 2f) * space * PixelScale, 0, 0);
         }
     }   
 }
